The step buttons can show a state that no longer holds. When NotaCompra changes on its own, the colours stay as they were until Puestos is assigned again. When a later Puestos holds other steps, the old buttons remain and the new steps never appear.

The buttons should always match the current note and the current list, in its order; an empty list should leave no buttons, and null should still be ignored. Updates that arrive close together must settle on the latest colour without competing flips. Operators read progress from these colours, so stale ones mislead.

The control has two inputs that decide what is on screen: Puestos says which steps exist, and NotaCompra says how each is coloured. Only the first has a propertyChanged callback. NotaCompraProperty is created with a default value and nothing else, and its own comment says that it has no change callback. A new note is stored and nothing happens until somebody assigns Puestos again.

That makes the result depend on the order of assignment. If the note arrives before the list, the buttons are built with the right colours. If it arrives after, they keep the colours computed for the previous note, or for no note at all. With bindings, the page author hardly thinks about that order, so the control should not depend on it.

The second gap is in OnPuestosChange. It takes any child in PuestosLayout as proof that the items are already there and goes to ChangePuestos, which only looks for existing views and skips a step that has none. So the first non-empty list fixes the set of buttons for the life of the control. A step that leaves the list keeps its button, and that button still reacts to taps.

Take a concrete case with step types A and B on screen, and assign a list holding A and C. Today Children.Count is 2, so ChangePuestos runs: A is found and perhaps recoloured, C matches no child and is skipped, and B stays. The screen still reads A, B. With the new check, the shown sequence A, B differs from A, C, so InitPuestos runs and the screen reads A, C.

For the first gap, the direct answer is a callback on NotaCompraProperty that refreshes colours through the same ChangePuestos. I prefer this to asking callers to reassign Puestos after each note, because that is the workaround the present design forces, and a bindable property only fires when its value actually differs, so reassigning the same list does nothing.

Calling ChangePuestos from the note callback exposes a problem, though: it loops over Puestos. A null Puestos is ignored and the buttons stay, so a note that arrives afterwards would make that loop throw. The refresh should walk the children instead and read the step type from each PuestoModel. What is on screen is exactly what needs recolouring, and with no children the loop simply does nothing. It also covers a list that names the same step twice, where FirstOrDefault always lands on the first button and never reaches the second.

For the second gap, I compare the sequence of step types on screen with the incoming list. If they are equal, the buttons stay and only colours move, which keeps the flip for the common case where a caller passes an equal list to force a refresh. If they differ in content, count or order, InitPuestos replaces the items source. I considered adding and removing single children to keep the surviving buttons, but that means a synchronised collection and index handling for what is probably a rare change. Rebuilding reuses a path that already works, and the fresh buttons take their colour at once.

An empty list follows from the same comparison. With buttons on screen, it is a different sequence, so the buttons go away. Today it leaves them in place. That is a visible difference, but it is the literal meaning of a list with no steps. Null keeps its present meaning, because the type pattern in the callback does not match it.

The third matter is the animation, and it becomes more pressing once two properties can trigger a refresh. A caller that sets the note and then the list, the very habit the control encourages today, now asks for two refreshes in a row. The present guard compares button.BackgroundColor with the new colour, but the background changes only after the first 400 ms rotation. During that window the second request still sees the old colour and would start another flip on the same container.

Say a button is blue and the note makes it green. At 0 ms the first request starts turning. At 200 ms a second request also wants green; the background is still blue, so under the present lines a second rotation starts on the same view and the two chains compete. With a recorded target per button, the second request finds a flip in progress, writes green over green and returns. One flip runs and the button ends green.

The reverse case matters just as much. If the button is turning from blue to green and the next note wants blue again, the present guard sees blue against blue and skips the request, and the running flip then paints it green. The final colour is wrong for the current note. So the comparison cannot stay in ChangePuestos; every request has to reach ColorTransition, which replaces the target. The running flip reads that target when the face is hidden, and after turning back it checks once more, so a request that arrives in the second half gets its own flip.

A small dictionary keyed by ImageButton is enough for this. An entry exists only while a flip is in progress, and it is removed in a finally block so that a failed animation cannot leave a button locked. All of this should run on the UI thread, as bindable property callbacks normally do, so I see no need for a lock. If a rebuild discards a button in mid-flip, its chain finishes on the detached view and drops its entry, and the new buttons are separate keys. An equal colour on an idle button never enters the loop, so unchanged steps still do not turn.

One limit remains on purpose. If a caller changes values inside the same note object, NotaCompra receives no new value and the callback does not fire. Assigning a new, equal list still recolours the buttons in that case, as it does now. Listening to the note itself would depend on whether that model raises change notifications, which still has to be checked, and it would bring subscriptions to release.

Tests should pin down both orders of assignment giving the same colours, a note arriving while Puestos is null, and lists that add, drop or reorder steps. They should also check that an empty list clears the buttons and that null keeps them. For the animation, the useful checks are two equal requests within the first 400 ms, and a target that reverts before the colour is swapped; in both, the final background must match the last note. The comments that describe the old refresh rule need to change as well, since they would otherwise state the opposite of what happens.

@@ -1,10 +1,11 @@
 /*
- * Shows one button per entry in Puestos and colours each one from the state of NotaCompra. On the
- * first assignment of Puestos it builds a PuestoModel (type, icon, label, colour) for each step
- * and hands the list to PuestosLayout as its bindable items source. On later assignments it keeps
- * the existing children and only animates the ones whose colour has changed. A tap runs
- * ButtonCommand with the tapped step's type. A change to NotaCompra alone has no callback, so
- * colours are recomputed only when Puestos is set again.
+ * Shows one button per entry in Puestos and colours each one from the state of NotaCompra. When
+ * Puestos brings steps other than the ones on screen, it builds a PuestoModel (type, icon, label,
+ * colour) for each step and hands the list to PuestosLayout as its bindable items source. When the
+ * steps are the same, or when only NotaCompra changes, it keeps the existing children and animates
+ * the ones whose colour has changed. A tap runs ButtonCommand with the tapped step's type. Values
+ * changed inside the same NotaCompra object raise no callback; assigning a new list to Puestos
+ * recomputes the colours in that case.
  */
 using EntradaUva.Models;
 using EntradaUva.Models.Enumerados;
@@ -24,8 +25,8 @@
     public partial class AccesoPuestosControl : ContentView
     {
         /// <summary>
-        /// Every new value goes through OnPuestosChange, which either builds the buttons or
-        /// refreshes their colours.
+        /// Every new value goes through OnPuestosChange, which builds the buttons when the steps
+        /// or their order differ from the ones shown, and otherwise refreshes their colours.
         /// </summary>
         public static readonly BindableProperty PuestosProperty = BindableProperty.Create(nameof(Puestos), typeof(IList<TipoPuestoEnum>), typeof(AccesoPuestosControl),
             defaultValue: null, propertyChanged: OnPuestosChange);
@@ -34,15 +35,21 @@
             defaultValue: null, defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
-        /// Read only by GetButtonColor; it has no change callback of its own.
+        /// Decides the colour of every button; a new value refreshes the buttons already shown.
         /// </summary>
         public static readonly BindableProperty NotaCompraProperty = BindableProperty.Create(nameof(NotaCompra), typeof(NotaCompra), typeof(AccesoPuestosControl),
-            defaultValue: null);
+            defaultValue: null, propertyChanged: OnNotaCompraChange);
 
         /// <summary>
         /// Supplies the icon and label text for each step type.
         /// </summary>
         private readonly PuestosResourcesFactory _puestosResource = new PuestosResourcesFactory();
+
+        /// <summary>
+        /// Colour each turning button has to end with. A button has an entry only while its flip
+        /// is in progress.
+        /// </summary>
+        private readonly Dictionary<ImageButton, Color> _coloresDestino = new Dictionary<ImageButton, Color>();
 
 
         // Constructors
@@ -89,20 +96,31 @@
             // current buttons stay as they are.
             if (bindable is AccesoPuestosControl control && newValue is IList<TipoPuestoEnum> puestos)
             {
-                // Having any children means the items were already generated, so only the colours
-                // are refreshed instead of replacing the items source.
-                if (control.PuestosLayout.Children.Count > 0)
+                // With the same steps on screen only the colours are refreshed, so the buttons
+                // can flip. Any other list, an empty one included, replaces the items source.
+                if (control.MuestraPuestos(puestos))
                     control.ChangePuestos();
                 else
                     control.InitPuestos();
             }
         }
 
+        /// <summary>
+        /// Recolours the buttons for the new note. A null note is a valid value here, and before
+        /// the buttons are built there is nothing to refresh.
+        /// </summary>
+        private static void OnNotaCompraChange(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is AccesoPuestosControl control)
+                control.ChangePuestos();
+        }
+
         // Methods
         private void InitPuestos()
         {
             // A new list is built on every call; setting it as the items source makes the layout
-            // regenerate its children from the item template.
+            // regenerate its children from the item template. Buttons of an earlier list are
+            // discarded, and the new ones take their colour at once, without a flip.
             var lista = new List<PuestoModel>();
 
             foreach (var puesto in Puestos)
@@ -120,46 +138,58 @@
         }
 
         /// <summary>
-        /// Matches each step to an existing child by the TipoPuesto of its binding context, so
-        /// steps that have no generated view are skipped and no new buttons are created here.
+        /// Refreshes the colour of every button on screen. It walks the children and not Puestos,
+        /// which can be null while the buttons of the previous list are still shown.
         /// </summary>
         private void ChangePuestos()
         {
-            foreach (var puesto in Puestos)
-            {
-                var view = PuestosLayout.Children.FirstOrDefault(o => (o.BindingContext as PuestoModel).TipoPuesto == puesto);
-
-                if (view != null)
+            foreach (var view in PuestosLayout.Children)
+            {
+                if (!(view.BindingContext is PuestoModel model))
+                    continue;
+
+                // Both named elements come from the item template; if either is missing, that
+                // step is left untouched.
+                var shades = view.FindByName<Sharpnado.Shades.Shadows>("_puestoControl");
+                var button = view.FindByName<ImageButton>("_puestoButton");
+
+                // Equal colours are passed on too: a button that is turning towards another
+                // colour has to be told to come back to this one.
+                if (shades != null && button != null)
+                    ColorTransition(shades, button, GetButtonColor(model.TipoPuesto));
+            }
+        }
+
+        /// <summary>
+        /// Turns the container edge-on (90 degrees in 400 ms), swaps the colour while the face is
+        /// hidden, then turns it back, for 800 ms per flip. The caller does not await it, so
+        /// several buttons can flip at the same time, but each button runs one flip at a time: a
+        /// request that arrives meanwhile only changes the colour it has to end with.
+        /// </summary>
+        private async void ColorTransition(View view, ImageButton button, Color newColor)
+        {
+            var enCurso = _coloresDestino.ContainsKey(button);
+            _coloresDestino[button] = newColor;
+
+            // The flip in progress reads the new target by itself.
+            if (enCurso)
+                return;
+
+            try
+            {
+                // An idle button that already has the colour does not flip. The check is repeated
+                // after each flip because the target may change once the colour is swapped.
+                while (button.BackgroundColor != _coloresDestino[button])
                 {
-                    // Both named elements come from the item template; if either is missing, that
-                    // step is left untouched.
-                    var shades = view.FindByName<Sharpnado.Shades.Shadows>("_puestoControl");
-                    var button = view.FindByName<ImageButton>("_puestoButton");
-
-                    if (shades != null && button != null)
-                    {
-                        var newColor = GetButtonColor(puesto);
-
-                        // Skipping equal colours keeps unchanged steps from flipping.
-                        if (button.BackgroundColor != newColor)
-                        {
-                            ColorTransition(shades, button, newColor);
-                        }
-                    }
+                    await view.RotateYTo(90, 400, null);
+                    button.BackgroundColor = _coloresDestino[button];
+                    await view.RotateYTo(0, 400, null);
                 }
             }
-        }
-
-        /// <summary>
-        /// Turns the container edge-on (90 degrees in 400 ms), swaps the colour while the face is
-        /// hidden, then turns it back, for 800 ms in total. The caller does not await it, so
-        /// several buttons can flip at the same time.
-        /// </summary>
-        private async void ColorTransition(View view, ImageButton button, Color newColor)
-        {
-            await view.RotateYTo(90, 400, null);
-            button.BackgroundColor = newColor;
-            await view.RotateYTo(0, 400, null);
+            finally
+            {
+                _coloresDestino.Remove(button);
+            }
         }
 
         private ImageSource GetImageSource(TipoPuestoEnum tipo)
@@ -224,6 +254,19 @@
         private string GetLabelText(TipoPuestoEnum tipo)
         {
             return _puestosResource.GetText(tipo);
+        }
+
+        /// <summary>
+        /// True when the buttons on screen are exactly the given steps, in the same order.
+        /// </summary>
+        private bool MuestraPuestos(IList<TipoPuestoEnum> puestos)
+        {
+            var mostrados = PuestosLayout.Children
+                .Select(o => o.BindingContext)
+                .OfType<PuestoModel>()
+                .Select(o => o.TipoPuesto);
+
+            return mostrados.SequenceEqual(puestos);
         }
 
         private void Button_Clicked(object sender, EventArgs e)
